On a phone, pressing Back while one of the level-three item panels is open does nothing in this script. The only way it offers to dismiss a panel is that panel's own close button, which is not what Android players expect.

Let a scene opt in to having the Back key (Escape on a keyboard) close an open item panel. One press should close one panel, the most recently opened first if several are open. The choice belongs in the inspector and starts switched off, so existing scenes behave as they do now. The close buttons must keep working either way.

The class comment describes two ways an element gets hidden here. Flags read in Update hide some indices, and the public Close methods, meant for UI buttons, hide panels 5 to 9. Nothing in Update looks at the keyboard or the Back key, so a player who opens an item panel and presses Back gets no response from this component. The need is a second way to dismiss the panels that already have a Close method, and nothing beyond that.

On Android, Unity reports the Back button as KeyCode.Escape, so one check with Input.GetKeyDown covers both the phone and a desktop keyboard in the editor. GetKeyDown is true only in the frame where the key goes down. That gives the one-press, one-panel behaviour for free, whereas GetKey would keep closing panels for as long as the key is held.

This has to be opt-in. Another script in the scene probably reacts to Back already, for instance to pause or leave the level, and I still have to check that before anyone ticks the box. If both reacted, one press would close a panel and do the other thing as well. So I add a public bool, Back_Closes_Panel, which defaults to false. A scene saved without the field picks up that default, and the inspector shows the choice beside In_App.

The default also matters for input handling. If a project runs only the newer input package, the old Input class throws when it is queried. With the box clear, the condition in Update short-circuits before Input is touched, so a scene that does not want the feature cannot be hurt by it.

The harder question is which panel to close when more than one is open. The simplest answer is to walk indices 9 down to 5 and hide the first active one, but an index says nothing about when a panel was opened. A player who opens 8 and then 6 expects 6 to go first, and a walk by index would take 8. I therefore want the opening order rather than the array order.

This class never opens a panel. Its own comment says nothing here re-enables an element, so opening happens in other code or directly from button events. I could add Open methods that record the order, but every scene would then need its buttons rewired before Back worked properly. Watching the active state works with whatever opens the panels today, so I keep a small list, Open_Panels, and fill it by observation.

The observation belongs in LateUpdate. Unity runs it after all Update calls of the frame, so a panel opened by any script's Update or by a UI click is already active by then. It also means the list used by a key press reflects the end of the previous frame. If another script opens a panel in response to the same Back press, that panel is not yet in the list and is not closed in the instant it appears.

Each LateUpdate visits indices 5 to 9. A panel that is not showing is taken out of the list, and one that is showing but not yet listed goes on the end. List.Remove on a value that is absent simply returns false, so no extra check is needed there. With five entries at most, Contains and Remove cost next to nothing per frame.

I test activeInHierarchy rather than activeSelf. If a whole store screen is hidden through its parent, a panel inside it can still have its own flag set although the player cannot see it. Using activeSelf would let a Back press be spent on something invisible. The price is that when such a parent is shown again, its open panels rejoin the list together in index order, which I accept.

Take a scene with the box ticked where panel 8 opens, then panel 6 a moment later. At present a Back press leaves both active, because nothing in Update reads the key. With the new code the list holds 8 and then 6, so the first press hides 6 and the following LateUpdate leaves only 8. The second press hides 8, and a third finds an empty list and does nothing.

Now take the same scene with the box clear and panel 5 open. Today Back does nothing to it, and afterwards it still does nothing: the condition fails on its first operand, and LateUpdate empties the list and returns without looking at the panels. If the box is ticked from code during play, the next LateUpdate lists whatever is open, in index order, and presses work from the frame after that.

There are two timing corners. A close button may hide a panel in the same frame as the key press, before Update runs, so the list can still name it; Close_Last_Panel skips entries that are no longer showing and takes the next older one. And if two panels open within one frame, the loop adds the lower index first, so the higher one closes first. Either order would be defensible, and this one is at least predictable.

The Close methods need no change. They deactivate their own panel, and LateUpdate notices that by itself, so routing them through a shared helper would only widen the change. I do add a sentence to the first one's comment, saying that the buttons do not depend on the new option, and I extend the class comment to describe the key. The array requirement stays at eighteen elements, since 5 to 9 already fall inside it. A navigation test also names this class with the values 18 and 15, and with the option off by default, the In_App field and the Close method names stay as that test finds them.

A test should pin the opening order, 8 then 6, with one panel closed per press, because that is where a walk by index would go wrong. It should also show that with the option off a press leaves an open panel active, and that a panel under an inactive parent is not counted. A case where a panel is closed by its button and later reopened should put it back at the end of the order. Simulating the key probably needs a play-mode test or a stand-in for Input.

@@ -3,7 +3,11 @@
  * which hide indices 0 to 4, and shared flags, which hide indices 10 to 17. The public Close
  * methods, meant to be called from UI buttons, hide panels 5 to 9. Nothing here re-enables an
  * element, so once hidden it stays hidden unless other code activates it.
+ *
+ * When Back_Closes_Panel is ticked, the Back key also hides panels 5 to 9, one per press and the
+ * last opened first. LateUpdate watches which panels are showing to know that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +23,24 @@
     public GameObject[] In_App;
 
 
+    /// <summary>
+    /// When ticked, the Back key (Escape on a keyboard) closes the item panel that was opened last.
+    /// Off by default. Before ticking it, check that no other script in the scene acts on the same
+    /// key press, since this class does not stop others from seeing it.
+    /// </summary>
+    public bool Back_Closes_Panel = false;
+
+
+    // The item panels sit at these indices of In_App, both ends included.
+    const int First_Panel = 5;
+    const int Last_Panel = 9;
+
+
+    // Indices of the item panels that are showing, in the order they were opened, oldest first.
+    // Stays empty while Back_Closes_Panel is not ticked.
+    List<int> Open_Panels = new List<int>();
+
+
 
     // Use this for initialization
     void Start()
@@ -37,7 +59,8 @@
 
     /// <summary>
     /// Only deactivates the panel at index 5 and writes no PlayerPrefs flag. The other Close
-    /// methods follow the same pattern for indices 6 to 9.
+    /// methods follow the same pattern for indices 6 to 9. None of them looks at
+    /// Back_Closes_Panel, so the buttons work whether it is ticked or not.
     /// </summary>
     public void L3_CW_Close()
     {
@@ -81,6 +104,13 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Android reports its Back button as Escape. GetKeyDown is true for one frame only, so
+        // holding the key does not close several panels.
+        if (Back_Closes_Panel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close_Last_Panel();
+        }
 
 
         // Each item flag hides exactly one button. A value of 1 hides it, and anything else,
@@ -155,4 +185,55 @@
 
 
     }
+
+
+    // Keeps Open_Panels in step with the scene. The panels are opened by other code, so the order
+    // is found by watching them. LateUpdate runs after every Update of the frame, which means that
+    // a panel opened anywhere in this frame is already active here.
+    void LateUpdate()
+    {
+
+        if (!Back_Closes_Panel)
+        {
+            Open_Panels.Clear();
+            return;
+        }
+
+        for (int i = First_Panel; i <= Last_Panel; i++)
+        {
+            // A panel under a hidden parent cannot be seen, so it does not count as open.
+            if (!In_App[i].activeInHierarchy)
+            {
+                Open_Panels.Remove(i);
+            }
+            else if (!Open_Panels.Contains(i))
+            {
+                Open_Panels.Add(i);
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Hides the most recently opened item panel that is still showing. Does nothing when no
+    /// panel is open.
+    /// </summary>
+    void Close_Last_Panel()
+    {
+
+        for (int i = Open_Panels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = In_App[Open_Panels[i]];
+
+            // The list dates from the last LateUpdate, so a panel may have been closed by its own
+            // button since then. Skip it and try the one opened before it.
+            if (panel.activeInHierarchy)
+            {
+                panel.SetActive(false);
+                return;
+            }
+        }
+
+    }
 }
